The Plates window never shows the thickness the selected plate already has. To change it, the user has to remember or look up the old value and type a new one from scratch. Nothing tells the user which plate "Assign thickness" will change either. It acts on the model's selected plate, not on the plate named in the combo, and the selection can also change elsewhere.

The window should show the current thickness of the selected plate, or say plainly that no plate is selected. Selecting a plate should also put its thickness into the thickness box ready to edit.

Today the thickness row has only a text box and a button. The button's handler reads `_MF1.CPLD1.SelectedPlate`. If the plate is null or `CFormTools.MReadNumbers` fails on `textBoxThickness`, it returns silently. Otherwise it writes `v[0]` into `plate.Thickness`, calls `MUpdatePlateRow` and refreshes F125. Nothing in the form ever reads `plate.Thickness` back out, so the user never sees the current value. The text box is never filled by the program.

The comment at the top of the file already warns that thickness goes to `CPLD1.SelectedPlate` rather than to the plate named in the combo. That split is exactly where a user gets lost. They can pick plate 3 in the combo, forget to press Select, and change whatever plate was selected before. Or nothing is selected, and the click does nothing with no feedback. A visible line showing the selected plate's thickness, or "No plate selected", covers both cases.

I add a `Label` field below the thickness row and put it into the `CFormTools.MLayout` call after a `null`. The call already uses `null` to start a new row, so the label gets its own fourth row. I raise `ClientSize` from 120 to 150 so that row probably fits; the three existing rows most likely fill the old height. I also add a method, `MShowSelectedPlate`, that reads `SelectedPlate` and sets the label text. It takes a flag saying whether to copy the thickness into `textBoxThickness`.

The flag matters because the method is called from several places with different intent. On Select the user has just chosen a plate, so filling the box with its thickness is what they want. After Unselect, Delete or Assign thickness, only the label should change. It would be wrong to overwrite what the user typed, or to clear the box when nothing is selected.

Selection can also change outside this window, probably by picking in the view. So I refresh the label when the form is activated, again without touching the text box. Overwriting a half-typed value just because the user clicked back into the window would be worse than the problem I am fixing.

`Activated` can in principle fire before `MInitialize` has set `_MF1`. The form is created as a field initialiser in Form105 and only initialised later. So the method returns early when `_MF1` is null. That guard is there only because of the new event, not as general hardening.

Example: plate 2 has thickness 0.2 and the text box is empty. Today, pressing Select with "2" in the combo changes nothing in this window, and the box stays empty. With the new lines the label reads "Selected plate thickness: 0.2" and the box holds "0.2". If the user then enters 0.35 and presses Assign thickness, the handler sets the thickness as before. It then refreshes the label to "Selected plate thickness: 0.35" and leaves the box as typed.

Second example: nothing is selected and the user presses Assign thickness with "0.5" typed. Today and afterwards the handler returns early and changes nothing. The difference is that the label already says "No plate selected", so the user sees why. In the Delete handler I refresh the label right after `MDeletePlate`. If the deleted plate was the selected one, `SelectedPlate` is probably null afterwards, and the label should say so. That still has to be checked against CPLD1.

The formatting uses the default `ToString` of `Thickness`. That most likely round-trips through `MReadNumbers`, since both probably follow the current culture. A test should pin down a few things. Select fills both label and box. Unselect leaves the box alone and shows "No plate selected". Assigning a new thickness updates the label to the new value. Activation before `MInitialize` does not throw.

The offset row and the existing handlers' order of calls to F125 and `MUpdateView` stay as they are. The header comment gains a sentence about the new display.

@@ -2,7 +2,8 @@
  * Acts on a plate chosen by name and edits the model's selected plate. Select, Unselect and Delete
  * pass the combo's text to CPLD1. Thickness goes to CPLD1.SelectedPlate rather than to the plate
  * named in the combo. Delete, offset and thickness changes also refresh the plate list in F125
- * before the view is redrawn.
+ * before the view is redrawn. A label under the thickness row shows the selected plate's thickness
+ * (or that none is selected), and Select also copies that thickness into the thickness box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,21 +30,31 @@
         public Button buttonAssignOffset = new Button { Text = "Assign offset", AutoSize = true };
         public TextBox textBoxThickness = new TextBox { Width = 80 };
         public Button buttonAssignThickness = new Button { Text = "Assign thickness", AutoSize = true };
+        /// <summary>
+        /// Shows the thickness of CPLD1.SelectedPlate, the plate that Assign thickness acts on, or
+        /// says that no plate is selected.
+        /// </summary>
+        public Label labelSelectedThickness = new Label { AutoSize = true };
 
         public Form124()
         {
             Text = "Plates";
-            ClientSize = new Size(360, 120);
+            ClientSize = new Size(360, 150);
             CFormTools.MLayout(this, "Plate", comboPlate, buttonSelect, buttonUnselect, buttonDelete, null,
-                "Offset", comboOffset, buttonAssignOffset, null, "Thickness", textBoxThickness, buttonAssignThickness);
-            buttonSelect.Click += (s, e) => { _MF1.CPLD1.MSelectPlate(comboPlate.Text); _MF1.MUpdateView(); };
-            buttonUnselect.Click += (s, e) => { _MF1.CPLD1.MUnselectPlate(comboPlate.Text); _MF1.MUpdateView(); };
+                "Offset", comboOffset, buttonAssignOffset, null, "Thickness", textBoxThickness, buttonAssignThickness,
+                null, labelSelectedThickness);
+            // The selection may change outside this form, so the label is refreshed on activation,
+            // but the thickness box is left as the user typed it.
+            Activated += (s, e) => MShowSelectedPlate(false);
+            buttonSelect.Click += (s, e) => { _MF1.CPLD1.MSelectPlate(comboPlate.Text); MShowSelectedPlate(true); _MF1.MUpdateView(); };
+            buttonUnselect.Click += (s, e) => { _MF1.CPLD1.MUnselectPlate(comboPlate.Text); MShowSelectedPlate(false); _MF1.MUpdateView(); };
             buttonDelete.Click += (s, e) =>
             {
                 // The name is read once, before anything is removed. Removing the selected item
                 // from a DropDownList combo can clear its Text.
                 string plateNo = comboPlate.Text;
                 _MF1.CPLD1.MDeletePlate(plateNo);
+                MShowSelectedPlate(false);
                 comboPlate.Items.Remove(plateNo);
                 _MF1.F125.MPrintPlateList();
                 _MF1.MUpdateView();
@@ -57,6 +68,7 @@
                 if (plate == null || !CFormTools.MReadNumbers(out float[] v, textBoxThickness)) return;
                 plate.Thickness = v[0];
                 _MF1.CPLD1.MUpdatePlateRow(plate);
+                MShowSelectedPlate(false);
                 _MF1.F125.MPrintPlateList();
                 _MF1.MUpdateView();
             };
@@ -66,5 +78,23 @@
         {
             _MF1 = AMF1;
         }
+
+        /// <summary>
+        /// Refreshes labelSelectedThickness from CPLD1.SelectedPlate. When AFillTextBox is true and
+        /// a plate is selected, its thickness is also put into textBoxThickness. Does nothing before
+        /// MInitialize has been called.
+        /// </summary>
+        public void MShowSelectedPlate(bool AFillTextBox)
+        {
+            if (_MF1 == null) return;
+            CPlateData plate = _MF1.CPLD1.SelectedPlate;
+            if (plate == null)
+            {
+                labelSelectedThickness.Text = "No plate selected";
+                return;
+            }
+            labelSelectedThickness.Text = "Selected plate thickness: " + plate.Thickness.ToString();
+            if (AFillTextBox) textBoxThickness.Text = plate.Thickness.ToString();
+        }
     }
 }
